When the Mechanical editor runs in batch mode and queues the same message many times in a row, every copy is published separately. The message list fills with identical entries and other warnings or errors are easy to miss. A consecutive run of the same message at the same level should appear once and say how many times it was reported. Messages that do not repeat should read as they do today, in the same order.

PublishQueuedMechanicalEditorBatchModeExceptions drains the queue of the active design point one entry at a time and passes each entry's Message straight to ErrorHelper under the category for its level. Nothing compares an entry with the one behind it, so the number of published messages equals the number queued at a known level. An editor that raises one warning for several bodies in turn therefore probably produces a block of identical lines around the one error that matters.

Publishing is the right moment to fold repeats, because the count is only final once the queue is being drained. Rejecting a duplicate when it is added would lose the count, and the count is useful: a warning reported forty times says something different from one reported once. I fold only neighbouring entries. Merging equal messages across the whole queue would pull a later report forward to its first occurrence, and the order of messages is often how a user works out what led to what. The loop has already dequeued the first entry, so a small helper can peek at the front of the queue, take entries while they match, and return the text for the whole run.

Take a queue holding the warning "Mesh is coarse" three times, then the error "Solve failed". Today that gives four published messages. With the new lines it gives two: the warning "Mesh is coarse (reported 3 times)", then the error "Solve failed" with its text untouched. With "Mesh is coarse", "Solve failed", "Mesh is coarse", no two neighbours match, so three messages come out both before and after.

Two entries match only when both Level and Message agree. The same words as a warning and then as an error stay two messages, since they belong to different categories. The text comparison is ordinal, so a difference in case or in a number keeps entries apart. A level other than Info, Warning or Error is still dequeued without being published, whether it occurs once or in a run. The peek is guarded by the queue's Count, so a run that reaches the end of the queue stops cleanly and the outer loop then finishes. The helper changes the queue, so it relies on the caller already holding the message queue lock, and its summary says so. If publishing throws, a whole run is lost instead of a single copy; the entry is already off the queue before publishing today, so I accept that.

The method's signature stays as it is, so UpdateModel keeps calling it with only the context. The comment that says each message is published has to change, because that no longer holds for repeats. The new suffix goes through Message.Format, and whether it needs an entry in the localised texts still has to be checked. A test should pin down a run of three, a single message with unchanged text, equal text at two levels, the separated repeat, and a run at the very end of the queue.

@@ -344,8 +344,8 @@
 
         internal static void PublishQueuedMechanicalEditorBatchModeExceptions(IFullContext context)
         {
-            // Drains the active design point's queue in FIFO order. Each message is published
-            // under the category that matches its level.
+            // Drains the active design point's queue in FIFO order. A run of identical messages is
+            // published once, under the category that matches its level.
             DataReference designPoint = ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait(context);
 
             lock (StaticHelper._mechanicalEditorMessageQueueLock)
@@ -358,23 +358,48 @@
                     {
                         MechanicalEditorMessageInfo messageInfo = StaticHelper._mechanicalEditorMessageQueues[designPoint].Dequeue();
                     
+                        // Takes any directly following repeats off the queue as well.
+                        string messageText = TakeRepeatedMessages(StaticHelper._mechanicalEditorMessageQueues[designPoint], messageInfo);
+
                         // A message whose level is not Info, Warning or Error is still dequeued,
                         // but it is not published.
                         if (messageInfo.Level == MessageLevel.Info)
                         {
-                            ErrorHelper.PublishInfoMessage(messageInfo.Message, "BatchModeApplicationInformation", "MechanicalEditor");
+                            ErrorHelper.PublishInfoMessage(messageText, "BatchModeApplicationInformation", "MechanicalEditor");
                         }
                         else if (messageInfo.Level == MessageLevel.Warning)
                         {
-                            ErrorHelper.PublishWarningMessage(messageInfo.Message, "BatchModeApplicationWarning", "MechanicalEditor");
+                            ErrorHelper.PublishWarningMessage(messageText, "BatchModeApplicationWarning", "MechanicalEditor");
                         }
                         else if (messageInfo.Level == MessageLevel.Error)
                         {
-                            ErrorHelper.PublishErrorMessage(messageInfo.Message, "BatchModeApplicationError", "MechanicalEditor");
+                            ErrorHelper.PublishErrorMessage(messageText, "BatchModeApplicationError", "MechanicalEditor");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the messages at the front of the queue that repeat messageInfo in both level and
+        /// text, and returns the text to publish for the whole run. A message without repeats keeps
+        /// its text unchanged. The caller must hold the message queue lock.
+        /// </summary>
+        private static string TakeRepeatedMessages(Queue<MechanicalEditorMessageInfo> messageQueue, MechanicalEditorMessageInfo messageInfo)
+        {
+            int occurrences = 1;
+            while (messageQueue.Count != 0
+                && messageQueue.Peek().Level == messageInfo.Level
+                && String.Equals(messageQueue.Peek().Message, messageInfo.Message, StringComparison.Ordinal))
+            {
+                messageQueue.Dequeue();
+                occurrences++;
+            }
+
+            if (occurrences == 1) return messageInfo.Message;
+
+            // {0} (reported {1} times)
+            return Message.Format("{0} (reported {1} times)", new object[]{ messageInfo.Message, occurrences});
         }
 
         internal static void ClearQueuedMechanicalEditorBatchModeExceptions(IFullContext context)
